Customization reads and writes share their results through static fields: one field holds the last row selected, and one flag holds whether the last delete finished. When several users are read or saved at once, a read can store another user's row under the wrong id. On Android, where an update is a delete followed by an insert, one delete finishing can release another. Two saves of the same id can also interleave, and a read can land while the row is briefly missing. Each call should get its own result. Writes of one id should run one after another, and reads should wait for them. The public calls and the `saved` flag must keep working as they do now.

The utilities are Unity coroutines that wrap asynchronous Azure calls. Each operation starts a call to `AzureDatabaseUtilities`, passes a callback, and spins on `WaitForEndOfFrame` until the callback flips a flag. The trouble is where those flags and results live. `SelectCustomization` writes its row into the static `selectedCustomization`, which the comment already says is shared by every call and overwritten by each select. `DeleteCustomization` waits on the static `deleteDone`, whose comment says the same thing. Insert and update use locals for their done flags, but they write their outcome straight into the public static `saved` from inside the callback.

This breaks as soon as two coroutines run at once, and the program seems to do that. Managers fetch customizations for several ids and save several users in turn, and those coroutines can overlap in time. Take reads of ids "12" and "34" started in the same frame. "34" sets `selectedCustomization` to null. The callback for "12" stores row 12, then the callback for "34" stores row 34. When "12" resumes, `GetCustomization` finds a non-null `selectedCustomization` and sets `customizationFromId["12"]` to row 34. That is the wrong avatar, and its update date gets compared against the wrong user's date.

The delete flag is worse on Android. Two updates each set `deleteDone` to false. The first callback sets it to true and releases both waiters. The second update can then insert while its own delete is still in flight. That insert probably fails as a duplicate, and the late delete can then remove the row for good. A single flag cannot tell whose delete finished.

I see two options. One is to serialize the whole class behind one global busy flag, which would be simple but would make every read wait on every write of every user. The other is to give each call its own state object, and that matches what the code already does for insert and update with their local `insertDone` and `updateDone`. Those locals cannot be used for the select result and the delete, though, because those are nested coroutines whose results the caller needs. So I introduce a small private class holding `done`, `success` and `selected`. The top-level coroutine creates one and passes it down to `SelectCustomization`, the private insert, `UpdateCustomization` and `DeleteCustomization`. Each of those resets `done` before starting its call, because one request object carries the select and then the write. The Android path also reuses it for the delete and then the insert. Without the reset, the insert would see the select's `done` as true and return before its callback ran.

`GetCustomization` then reads `request.selected` instead of the shared field. If the row is not found, nothing is stored under the id, as the doc comment on `customizationFromId` promises.

Per-call state fixes crossed results but not crossed operations on one row. Two saves of the same id can both select, both see a row, and on Android both delete and insert. Reads can also hit the delete-then-insert gap the comment warns about, get null, and leave a stale entry in place. So I add a set of ids being written. A write waits until its id is free and marks it. Then it does its select and its insert or update inside try/finally, and the finally unmarks the id. `GetCustomization` only waits while its id is marked, so reads never block each other. Writes of different ids never block each other either.

The wait-and-mark lives in one helper coroutine, `AcquireId`. The check that ends its loop and the `Add` run in the same step of that coroutine, with no yield between them. That way two writers resumed in the same frame cannot both see the id free. Had I put the loop in a helper and the `Add` in the caller, the gap while the nested coroutine hands control back could let both writers through.

The read side has a smaller window I accept. A read that has finished waiting can still race a write that starts just after. The wait covers the common case of a read started during a save, and it never deadlocks.

The public `InsertCustomization(Customization)` must keep its signature, since user creation calls it directly with a new row. It now takes the id lock itself and delegates to a private overload that takes the request. The insert-or-update path must call that private overload, not the public one. Otherwise it would wait on an id it already holds and hang forever. The Android branch of `UpdateCustomization` also calls the private insert with the shared request.

`saved` stays public with the same meaning, namely whether the last insert or update succeeded. The difference is that it is now set once, from the request, when the top-level coroutine finishes, and not from inside callbacks that may belong to another call. The save path reads `saved` right after its yield, so it should see its own result far more reliably. As before, the Android path reports the insert's outcome and not the delete's. An OVH string that fails to parse still writes nothing and leaves `saved` untouched.

A finally block in an iterator runs when the coroutine completes or is disposed. If Unity stops a writing coroutine midway without disposing it, its id could stay marked and later writes and reads of that id would wait forever. These writes are probably driven by long-lived managers that let them finish, so I accept this rather than add timeouts, which would bring back the overlap this change removes.

The `deleteDone` field and its comment go away, along with `selectedCustomization` and its comment. Both are private, so nothing outside depends on them. The comment on `GetCustomization` gains a note that it waits for a pending write of the same id. The Android comment in `UpdateCustomization` now says the id stays marked while the row is absent. Callback order inside `SelectCustomization` stays as it is.

Tests should pin down several things, all driven by a fake `AzureDatabaseUtilities` whose callbacks fire in a chosen order. Two overlapping `GetCustomization` calls for different ids must each store their own row. Two overlapping Android updates must not release each other's delete. A `GetCustomization` started during a write of the same id must wait, and it must return the new row rather than nothing. A write of one id must not delay a write of another. Calling `InsertOrUpdateCustomization` for an existing row must finish and must not deadlock on its own id. `saved` should come out true or false to match the last insert or update callback.

@@ -13,25 +13,43 @@
 		public static Dictionary<string, Customization> customizationFromId;
 
 		/// <summary>
-		/// Shared by every call and overwritten by each SelectCustomization.
-		/// </summary>
-		static Customization selectedCustomization = null;
+		/// State of one select, insert, update or delete. Each call owns its own, so calls that run
+		/// at the same time no longer overwrite each other's results.
+		/// </summary>
+		class Request
+		{
+			public bool done = false;
+			public bool success = false;
+			public Customization selected = null;
+		}
+
+		/// <summary>
+		/// Ids whose row is being inserted, updated or replaced. Writes of the same id run one at a
+		/// time, and a read of such an id waits for the write to end.
+		/// </summary>
+		static HashSet<string> idsBeingWritten = new HashSet<string> ();
 
 		/// <summary>
 		/// Whether the last insert or update of a row succeeded.
 		/// </summary>
 		public static bool saved = false;
 
-		// Get: always asks the database, so the update date read afterwards is the stored one
+		// Get: always asks the database, so the update date read afterwards is the stored one.
+		// A write of the same id in progress is waited for first, since on Android the row is
+		// briefly absent while it is replaced.
 		public static IEnumerator GetCustomization(string id)
 		{
 			if (customizationFromId == null)
 				customizationFromId = new Dictionary<string, Customization> ();
 
-			yield return SelectCustomization (id);
-
-			if (selectedCustomization != null)
-				customizationFromId [id] = selectedCustomization;
+			while (idsBeingWritten.Contains (id))
+				yield return new WaitForEndOfFrame ();
+
+			var request = new Request ();
+			yield return SelectCustomization (id, request);
+
+			if (request.selected != null)
+				customizationFromId [id] = request.selected;
 
 			yield return null;
 		}
@@ -88,12 +106,24 @@
 
 		static IEnumerator InsertOrUpdateCustomization(Customization customization)
 		{
-			yield return SelectCustomization (customization.id);
-
-			if (selectedCustomization == null)
-				yield return InsertCustomization (customization);
-			else
-				yield return UpdateCustomization (customization);
+			var request = new Request ();
+
+			yield return AcquireId (customization.id);
+			try
+			{
+				yield return SelectCustomization (customization.id, request);
+
+				if (request.selected == null)
+					yield return InsertCustomization (customization, request);
+				else
+					yield return UpdateCustomization (customization, request);
+			}
+			finally
+			{
+				idsBeingWritten.Remove (customization.id);
+			}
+
+			saved = request.success;
 
 			yield return null;
 		}
@@ -101,78 +131,104 @@
 		// Insert
 		public static IEnumerator InsertCustomization(Customization customization)
 		{
-			var insertDone = false;
+			var request = new Request ();
+
+			yield return AcquireId (customization.id);
+			try
+			{
+				yield return InsertCustomization (customization, request);
+			}
+			finally
+			{
+				idsBeingWritten.Remove (customization.id);
+			}
+
+			saved = request.success;
+			yield return null;
+		}
+
+		static IEnumerator InsertCustomization(Customization customization, Request request)
+		{
+			request.done = false;
 
 			AzureDatabaseUtilities.InsertEntryWithResult<Customization> (customization, (success) => 
 				{
-					saved = success;
-					insertDone = true;
+					request.success = success;
+					request.done = true;
 				});
 
-			while (!insertDone)
-				yield return new WaitForEndOfFrame ();
-
-			yield return null;
+			while (!request.done)
+				yield return new WaitForEndOfFrame ();
+
+			yield return null;
+		}
+
+		// Waits until no other write of this id is in progress, then marks the id as being written.
+		// The check and the mark happen in the same step, so two writers cannot both get through.
+		static IEnumerator AcquireId(string id)
+		{
+			while (idsBeingWritten.Contains (id))
+				yield return new WaitForEndOfFrame ();
+
+			idsBeingWritten.Add (id);
 		}
 
 		// Update
-		static IEnumerator UpdateCustomization(Customization customization)
+		static IEnumerator UpdateCustomization(Customization customization, Request request)
 		{
 			// Workaround Android
 			if ((Application.platform == RuntimePlatform.Android) || (Application.isEditor && AzureService.simulateAndroid))
 			{
-				// The row is deleted and then inserted again, so it is briefly absent.
-				yield return DeleteCustomization (customization.id);
-				yield return InsertCustomization (customization);
+				// The row is deleted and then inserted again, so it is briefly absent. The id stays
+				// marked as being written meanwhile, so reads of it wait for the insert.
+				yield return DeleteCustomization (customization.id, request);
+				yield return InsertCustomization (customization, request);
 			}
 			else
 			{
-				var updateDone = false;
+				request.done = false;
 
 				AzureDatabaseUtilities.UpdateEntryWithResult<Customization> (customization, (success) => 
 					{
-						saved = success;
-						updateDone = true;
+						request.success = success;
+						request.done = true;
 					});
 
-				while (!updateDone)
+				while (!request.done)
 					yield return new WaitForEndOfFrame ();
 			}
 			yield return null;
 		}
 
-		/// <summary>
-		/// This flag is shared by all DeleteCustomization calls.
-		/// </summary>
-		static bool deleteDone = true;
 		// Delete
-		static IEnumerator DeleteCustomization(string id)
-		{
-			deleteDone = false;
+		static IEnumerator DeleteCustomization(string id, Request request)
+		{
+			request.done = false;
 			AzureDatabaseUtilities.DeleteEntryWithResult<Customization> (id, (success) => 
 				{
-					deleteDone = true;
+					request.success = success;
+					request.done = true;
 				});
 
-			while (!deleteDone)
+			while (!request.done)
 				yield return new WaitForEndOfFrame ();
 
 			yield return null;
 		}
 
 		// Select
-		static IEnumerator SelectCustomization(string id)
-		{
-			var selectDone = false;
-			selectedCustomization = null;
+		static IEnumerator SelectCustomization(string id, Request request)
+		{
+			request.done = false;
+			request.selected = null;
 
 			AzureDatabaseUtilities.SelectByIDWithResult<Customization> (id, (result) => 
 				{
-					selectDone = true;
-					selectedCustomization = result;
+					request.done = true;
+					request.selected = result;
 				});
 
-			while (!selectDone)
+			while (!request.done)
 				yield return new WaitForEndOfFrame ();
 
 			yield return null;
